The brightness percentage result is stored in thousandths, so anyone reading it must divide by 1000 themselves, and whole-number division silently loses the fraction. Let callers read the result directly in percent with its decimals, and make the scale available to them. The existing stored-value reading must stay as it is.

The result is exposed only as the int Percentage, and its comment explains that the stored value is scaled by 1000, so 45678 means 45.678. The class gives callers no help with that scale: the number exists only in prose. The context class does divide function.Percentage by 1000, but both operands are ints, so the part after the decimal point is gone before the formatter receives it. The underlying need is for the function, which defines the scale, to offer the converted value too.

I want a read-only ExactPercentage beside Percentage, plus a public PercentageScale holding 1000. Changing the type or meaning of Percentage would be shorter, but existing callers divide it themselves and would then get wrong numbers. I choose decimal over double because a count of thousandths has an exact decimal form, so no binary rounding noise can reach a display or a comparison. The new accessor reads through Percentage, so the property key is not repeated. The scale is an int, which lets a caller use it in the same arithmetic as today, and it follows the static readonly style of the neighbouring members.

For a stored 45678, Percentage / 1000 gives 45, while ExactPercentage gives 45.678. For a stored 999 the integer division gives 0, which looks like no bright area at all, and the new accessor gives 0.999. The cast has to apply to an operand before the division; casting the quotient would keep the loss.

Nothing displayed changes yet, because the context keeps its own division. Moving it over is a separate step, and whether PercentFormatter accepts a decimal still has to be checked first. A test should pin 45678 to 45.678m, 999 to 0.999m and a whole value such as 45000 to 45m, and confirm that Percentage still returns the raw int in each case.

@@ -37,6 +37,11 @@
 		public static readonly short BrightnessPercentageTypeCode = 2;
 		public static readonly List<FunctionClass> Classes = new List<FunctionClass>() { FunctionClass.surfaceInspection };
 
+		/// <summary>
+		/// Number of stored units in one percent.
+		/// </summary>
+		public static readonly int PercentageScale = 1000;
+
 		public BrightnessPercentage(short key, Program parent, FunctionBuilder builder) : base(key, parent, builder)
 		{
 
@@ -51,6 +56,18 @@
 			get
 			{
 				return new BrightnessPercentageContext(this);
+			}
+		}
+
+		/// <summary>
+		/// The result in percent with its fraction kept: a stored 45678 is returned as 45.678.
+		/// </summary>
+		public decimal ExactPercentage
+		{
+			get
+			{
+				// Convert before dividing, an integer division would drop the fraction.
+				return (decimal)this.Percentage / PercentageScale;
 			}
 		}
 
